The test suite mostly checks one side of the game. Paddle movement is only checked upward, and the left paddle's response in two-player mode is never checked. Returns cover only two of the four paddle-and-half combinations. Score labels are checked only for player 2, game over only through player 2's field being set directly, and board sounds only on the left paddle. The captured console also keeps everything printed since the test began, so an output check can pass on earlier output. Both sides should be pinned symmetrically, and each output check should see only what its own step printed.

The tests drive scenes through Program.Load and Frame, then read bodies, scores, SceneManager.asked, or the console text that the stubs print for sounds and labels. The constructor points the console at one StringWriter, and every output assertion uses screen.ToString() with Assert.Contains. That writer only grows during a test. Once "play board sound" has appeared, any later Contains for that line passes, whatever happened since. The tests run in order and the buffer is never emptied, so a check that runs late in a test proves less than it appears to.

The other weakness is that almost every case checks only one direction or one player. PlayerPaddle checks that the left paddle rises from -126 to -118 under a full positive axis. It then checks that, in two-player mode, the right paddle rises when Frame(-1, 1) is called. Nothing checks that the -1 on the first axis actually moves the left paddle down. Return covers the left paddle hit above its centre (y -100 against a paddle at -126) and the right paddle hit below it (y -150), plus a left centre hit. ScoreLabels checks only "player 2 1". GameOver reaches player 2's fifth point by assigning scoreplayer2 = 5 directly, never through score2(). HitSounds sees a board sound only from the left paddle.

I want a small helper that empties the captured output: clearing the StringWriter's builder through GetStringBuilder().Clear(). It is standard library and keeps the same writer that the console is already pointed at, so nothing has to be redirected again. A fresh StringWriter with a second Console.SetOut per phase would also work, but the field is what every assertion reads, and swapping it mid-test makes the flow harder to follow. The header comment describes the writer the assertions search, so it gains a sentence saying the buffer is emptied where a check must see only what follows. Otherwise that comment would no longer describe how output is checked.

For Menu, the test presses the button and expects "Game" in SceneManager.asked. It never shows that nothing was asked before the press. GameOver already relies on Load leaving SceneManager.asked null, since it asserts Null right after a Load and a frame. So asserting Null after the intro-music check is safe. It makes the press the thing that requests the scene, not the menu's first frame.

Serve is a Fact that loads the one-player game only. Goal shows that in two-player mode the first serve also goes left: after Run(170) the score is (0, 1). The serve delay and starting position do not depend on who controls the right paddle. So I turn Serve into a Theory over a twoPlayers flag passed as Load's second argument, with both values as InlineData. The body stays the same: after 99 frames the velocity is (0, 0) and the position is (-100, 0, 0); on the hundredth frame the velocity becomes (-400, 0). The right paddle, whether AI-driven or idle, is far from the ball in the first 100 frames, so the values hold in both modes.

PlayerPaddle gets the downward case. One frame at full axis moves 400 × 0.02 = 8 units, so Run(1, -1) from -126 should land at -134. I reload the game between the up and down cases so each starts from -126. In two-player mode, after Frame(-1, 1), the right paddle is at -118 and the left paddle should be at -134. Then Frame(0, -1) should bring the right paddle back to -126 while the left one stays at -134. That pins both that each paddle reads only its own axis and that a zero axis holds a paddle still. The existing comment about the ignored first axis stays true for the right paddle, so I keep it and add a line for the left one.

Return needs the two missing combinations: the left paddle hit below its centre (y -150 moving left), which should leave with x > 0 and y < 0, and the right paddle hit above its centre (y -100 moving right), which should leave with x < 0 and y > 0. Both follow the same rule as the existing cases, with the sign of y set by which side of -126 the ball meets. I also want the right paddle's centre hit. Here I stop short of an exact vector. The left centre hit gives (520, 0) after two earlier returns. The ball keeps a hit counter, and the 20-call loop shows it is capped at 11, so the speed probably depends on how many hits came before. An exact -520 for the extra hit could be wrong for that reason alone. So I check x < 0 and y exactly 0, which is the symmetric claim without tying it to the counter. The final hitcount loop still runs after these throws and still expects 11, because the cap makes the extra hits irrelevant.

For Goal, the labels should reflect the scores the test already checks. After Run(170) the score is (0, 1), so "player 2 1" should be printed. After the next serve and Run(60) it is (1, 1), so "player 1 1" should appear. Each test gets a new writer from the constructor, and nothing earlier in Goal prints those lines, so these checks are meaningful without emptying the buffer. I keep the existing tuple and position assertions exactly as they are.

ScoreLabels grows into a sequence on one loaded game: score2() then a frame gives "player 2 1", as today. Then I empty the output, call score1() and a frame, and expect "player 1 1". Then I empty it again, call score2() and a frame, and expect "player 2 2". Emptying between steps matters. Without it, a second "player 2" check could be satisfied by the first. The format "player 1 1" is my reading of how the player-2 label prints: the label name followed by the number. If the stub printed the player-1 label differently, this assertion is where it would show.

GameOver currently proves the threshold for player 1 both ways (four does not end it, score1() to five does). For player 2 it only proves that an assigned five ends it. I add the mirrored sequence: reload, set scoreplayer2 to 4, frame, assert SceneManager.asked is still null, call score2(), frame, and expect "gameover". The direct-assignment case stays after it unchanged, so nothing is loosened. The comment "Four points do not end the game; the fifth does, for either player" is now backed for both players. Before loading the gameover scene I empty the output, so the exit-music check is tied to that scene's first frame.

HitSounds first throws at the left paddle from (-530, -100) and expects "play board sound". I add DoesNotContain for "play wall sound" there: the ball leaves the paddle heading up and right, and in four frames at about 8 units each it gets nowhere near a wall. That shows the two sounds are not played together. Then I empty the output and throw at the right paddle from (530, -100) moving right. That is the same 26-unit offset from centre that the left paddle handles, and Return shows the right paddle returning a ball at -150, 24 units below its centre, so a board sound is expected. Finally I empty again before the wall throw from (590, 0), so "play wall sound" must come from that throw and not from anything earlier.

I deliberately leave the wall throw without a DoesNotContain for the board sound. After bouncing off the wall the ball comes back toward the right paddle's x range within the remaining frames, and whether it touches the paddle edge depends on geometry these tests do not pin down. That check could fail for the wrong reason.

Two worked examples. Under the present lines, HitSounds' second assertion would pass even if the wall throw played nothing, as long as some earlier frame had printed "play wall sound". With the buffer emptied first, only the five frames of that throw count: the one before the ball is placed at x 590 and the four after it. In the new PlayerPaddle, Frame(-1, 1) in two-player mode gives board2 y = -126 + 8 = -118 and board1 y = -126 - 8 = -134. The following Frame(0, -1) gives board2 -118 - 8 = -126, while board1 stays at -134.

@@ -1,7 +1,8 @@
 /*
  * Each xUnit test loads a scene with Program.Load, steps it with Frame and checks bodies, scores,
  * the requested scene, or the console lines that the stub prints for sounds and labels. The
- * constructor redirects the console into a StringWriter that the assertions search. Run steps
+ * constructor redirects the console into a StringWriter that the assertions search, and Forget
+ * empties it where a check must see only the output that follows. Run steps
  * frames and returns the ball's body, while Throw sets the ball's position and x speed after one
  * frame and then runs four more. Load clears the static scene state, so each test starts with it.
  */
@@ -16,6 +17,9 @@
 
     public tests() => System.Console.SetOut(screen);
 
+    // Empties the captured console, so that the next checks see only what is printed after it.
+    void Forget() => screen.GetStringBuilder().Clear();
+
     static Rigidbody2D Run(int frames, float vertical = 0)
     {
         for (int i = 0; i < frames; i++) Frame(vertical);
@@ -37,14 +41,19 @@
         Load("menu");
         Frame(0);
         Assert.Contains("play intro music", screen.ToString());
+        // The menu asks for no scene until the button is pressed.
+        Assert.Null(SceneManager.asked);
         Find<button>().PressButton();
         Assert.Equal("Game", SceneManager.asked);
     }
 
-    [Fact]
-    public void Serve()
-    {
-        Load("Game");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Serve(bool twoPlayers)
+    {
+        // The first serve goes the same way whether the right paddle is the computer or a player.
+        Load("Game", twoPlayers);
         var ball = Run(99);
         Assert.Equal(new Vector2(0, 0), ball.velocity);
         Assert.Equal(new Vector3(-100, 0, 0), ball.transform.position);
@@ -60,10 +69,20 @@
         Run(1, 1);
         // One frame at full axis moves the paddle 400 × 0.02 = 8 units, from -126 to -118.
         Assert.Equal(-118, Find<board1script>().transform.position.y);
+        Load("Game");
+        Run(1, -1);
+        // Full axis the other way moves it as far down, from -126 to -134.
+        Assert.Equal(-134, Find<board1script>().transform.position.y);
         Load("Game", true);
         // The right paddle reads only the second axis, so the -1 on the first axis is ignored.
         Frame(-1, 1);
         Assert.Equal(-118, Find<board2script>().transform.position.y);
+        // The left paddle reads only the first axis, so it goes down while the right one goes up.
+        Assert.Equal(-134, Find<board1script>().transform.position.y);
+        // With its axis at zero a paddle stays where it is.
+        Frame(0, -1);
+        Assert.Equal(-126, Find<board2script>().transform.position.y);
+        Assert.Equal(-134, Find<board1script>().transform.position.y);
     }
 
     [Fact]
@@ -87,8 +106,18 @@
         Assert.True(ball.velocity.x > 0 && ball.velocity.y > 0);
         Throw(530, -150, 400);
         Assert.True(ball.velocity.x < 0 && ball.velocity.y < 0);
+        // Each paddle sends a ball up when it meets the paddle above its centre, and down below it.
+        Throw(-530, -150, -400);
+        Assert.True(ball.velocity.x > 0 && ball.velocity.y < 0);
+        Throw(530, -100, 400);
+        Assert.True(ball.velocity.x < 0 && ball.velocity.y > 0);
         // A ball meeting the paddle at its centre height comes back level.
         Assert.Equal(new Vector2(520, 0), Throw(-530, -126, -400).velocity);
+        // The right paddle does the same; the speed depends on the hits so far, so only the
+        // direction is checked.
+        var back = Throw(530, -126, 400).velocity;
+        Assert.True(back.x < 0);
+        Assert.Equal(0, back.y);
         var move = Find<ballMovement>();
         for (int i = 0; i < 20; i++) move.hitcount();
         Assert.Equal(11, move.hitcounter);
@@ -101,10 +130,12 @@
         var ball = Run(170);
         var scr = Find<scorecontroller>();
         Assert.Equal((0, 1), (scr.scoreplayer1, scr.scoreplayer2));
+        Assert.Contains("player 2 1", screen.ToString());
         Assert.Equal(new Vector3(100, 0, 0), ball.transform.position);
         Assert.Equal(new Vector2(400, 0), Run(100).velocity);
         Run(60);
         Assert.Equal((1, 1), (scr.scoreplayer1, scr.scoreplayer2));
+        Assert.Contains("player 1 1", screen.ToString());
         Assert.Equal(new Vector3(-100, 0, 0), ball.transform.position);
     }
 
@@ -115,6 +146,15 @@
         Find<scorecontroller>().score2();
         Frame(0);
         Assert.Contains("player 2 1", screen.ToString());
+        // Each label shows only its own player's score.
+        Forget();
+        Find<scorecontroller>().score1();
+        Frame(0);
+        Assert.Contains("player 1 1", screen.ToString());
+        Forget();
+        Find<scorecontroller>().score2();
+        Frame(0);
+        Assert.Contains("player 2 2", screen.ToString());
     }
 
     [Fact]
@@ -130,9 +170,18 @@
         Frame(0);
         Assert.Equal("gameover", SceneManager.asked);
         Load("Game");
+        scr = Find<scorecontroller>();
+        scr.scoreplayer2 = 4;
+        Frame(0);
+        Assert.Null(SceneManager.asked);
+        scr.score2();
+        Frame(0);
+        Assert.Equal("gameover", SceneManager.asked);
+        Load("Game");
         Find<scorecontroller>().scoreplayer2 = 5;
         Frame(0);
         Assert.Equal("gameover", SceneManager.asked);
+        Forget();
         Load("gameover");
         Frame(0);
         Assert.Contains("play exit music", screen.ToString());
@@ -144,6 +193,12 @@
         Load("Game", true);
         Throw(-530, -100, -400);
         Assert.Contains("play board sound", screen.ToString());
+        // A paddle hit plays only the board sound.
+        Assert.DoesNotContain("play wall sound", screen.ToString());
+        Forget();
+        Throw(530, -100, 400);
+        Assert.Contains("play board sound", screen.ToString());
+        Forget();
         Throw(590, 0, 400);
         Assert.Contains("play wall sound", screen.ToString());
     }
